When two run identities disagree, all anyone gets is a pair of unequal SHA-256 values. The canonical text behind them is hashed and thrown away, so nobody can tell whether a strategy parameter, a setting or one input stream caused the mismatch. We want to obtain, for both the rehashing and the imported-evidence way of building an identity, the exact documents that were hashed. We also want to compare two such results and get a list of what differs, with both values. Existing identities, hashes and calls must stay exactly as they are.

A run identity is built from three small JSON documents, one for the configuration, one for the inputs and one that joins the component hashes. CanonicalHash writes each into a MemoryStream, hashes the bytes and returns only the digest. Once it returns, the text that explains the digest is gone, and CreateIdentityCore has nothing to hand on but four strings inside a RunIdentity.

That is fine while identities match. The worker client and the worker both build an expected identity, and so does the research code, so the interesting moment is when two of them disagree. Take two otherwise equal runs where a parameter named fast is "10" in one and "12" in the other. Today the configuration hash differs and the run hash differs, and there the information ends. SHA-256 cannot be walked backwards, so the only recourse is to rebuild the documents by hand in a debugger.

The documents already hold everything needed to answer the question. They are canonical, they are what the identity really means, and they are small next to the streams they describe. So I keep the bytes instead of discarding them. CanonicalHash becomes CanonicalDocument, which returns the bytes, and CreateIdentityCore calls HashBytes on them itself. The same bytes go through the same hash function, and the write callbacks are untouched, so every digest comes out as before.

The core method now returns an IdentityExplanation holding the identity and the three texts. CreateIdentity and CreateExpectedIdentity take its Identity property, keep their signatures and return type, and therefore compile and behave as they do now for every caller. ExplainIdentity and ExplainExpectedIdentity return the whole thing. I want both, because the imported flag decides where a stream's hash comes from, and a mismatch between those two routes is precisely one of the cases worth explaining.

I considered having a separate method rebuild the documents only on request. That would mean a second description of the same format, or a second run through argument checks and stream hashing, and the two could drift apart. One path that produces both the digest and its explanation cannot disagree with itself. The price is that ordinary identity calls also decode three byte arrays into strings, which I accept as minor.

Converting the bytes to strings is safe because Utf8JsonWriter emits valid UTF-8, so encoding the text again gives back the hashed bytes. That makes a useful promise for the new record: hashing the UTF-8 bytes of any of its documents reproduces the matching digest. Anyone can check a stored explanation against a stored identity without trusting the comparison code.

For the comparison itself, a plain text comparison would say little, since the documents are compact JSON on a single line. I walk the parsed values side by side and report leaves that differ, with a path starting at $ and the JSON text of each side. Using raw JSON text rather than decoded values keeps the string "5" apart from the number 5, and lets a null reference mean that the member is absent while the text null means it was written as null. That distinction matters here, because some settings probably leave no trace at all when unset.

With the parameter example the result has two entries. The first belongs to the run document and shows $.configurationSha256 with both digests. The second belongs to the configuration document and shows $.effectiveParameters.fast with "10" and "12", quotes included. I include the run document on purpose: its entries say which component moved, including the source hash, which has no document of its own.

Arrays need more care. Suppose one run has streams ES and YM and the other ES, NQ and YM. Matching by position would pair YM with NQ and then report YM as extra, which points at the wrong stream. I therefore match elements by the members that name them, so this case yields $.inputSha256 for the run document and a single $.streams["NQ"] entry in the input document, with no expected text and the whole object as the actual text. Sessions use the symbol together with the session id, since a session id alone probably repeats across symbols.

Matching by name could in principle hide a pure change of order. These lists are written in sorted order, so the same elements, if their names differ, always arrive in the same sequence and there is no order change among them to hide. Where a name occurs twice, the second occurrence gets a #2 suffix and is paired with the other side's second occurrence, so swapping two equal-named entries still shows up through their contents. Any list without a known naming member is compared by position, which is right where the caller's order is kept and therefore part of the hash.

Parameter names are free text, so a name such as a.b would read like a nested member if it were simply appended. Names made only of ASCII letters, digits and underscores are appended after a dot, and everything else goes in brackets as an escaped JSON string. This also keeps the paths unique within one object, which the lookup by path relies on.

If the two documents of a pair have equal text, they are skipped without being parsed, so comparing matching explanations costs three string comparisons and returns an empty list. The order of the results is fixed as well: run, configuration, input, and within each container the expected side's members first, followed by those found only on the actual side. That makes the output suitable for a message or a log without further sorting.

I leave one thing alone deliberately. A caller that holds only a RunIdentity from somewhere else still cannot learn more than which digests differ; it needs the other side's explanation too. Sending that between processes would change the messages they exchange, and that deserves its own decision. The records are plain data, so they should serialise with the existing strict options, though I would still check that when someone wants to transmit them.

A test should first pin that ExplainIdentity(...).Identity matches CreateIdentity for the same arguments, and that hashing each document reproduces its digest, ideally against digests recorded from the present code. Then it should cover the changed parameter, the stream inserted in the middle, a parameter present on one side only, a name containing a dot, and two entries sharing a name. Finally, two explanations with equal run hashes must compare to an empty list, and a single changed value must never do so.

@@ -1,10 +1,12 @@
 /*
  * Produces deterministic run identities by hashing a compiled strategy's source hash, its
  * configuration and its input streams, and supplies the strict JSON settings used for protocol
- * messages. CreateIdentity and CreateExpectedIdentity both go through CreateIdentityCore, which
- * checks the arguments and sorts parameters and stream ids ordinally. It then verifies or takes
- * each stream's hash and writes configuration and input documents through CanonicalHash. The three
- * resulting hashes are combined into a run hash. Decimals are written through one fixed invariant
+ * messages. CreateIdentity, CreateExpectedIdentity and their Explain counterparts all go through
+ * CreateIdentityCore, which checks the arguments and sorts parameters and stream ids ordinally. It
+ * then verifies or takes each stream's hash and writes configuration and input documents through
+ * CanonicalDocument. Their hashes and the source hash are combined into a run hash. The Explain
+ * methods also return the hashed documents, and CompareIdentities lists where two sets of them
+ * differ. Decimals are written through one fixed invariant
  * format so equal values give equal bytes, and are read through ExactDecimalConverter, which uses
  * TryExactDecimal to reject literals that would be rounded. The only shared state is the read-only
  * JsonOptions instance.
@@ -108,7 +110,7 @@
         IReadOnlyDictionary<string, string> effectiveParameters,
         ReplayConfig? configuration,
         IReadOnlyList<StreamFile> streams,
-        Action<WorkerProgress>? progress = null) => CreateIdentityCore(artifact, strategyType, effectiveParameters, configuration, streams, progress, false);
+        Action<WorkerProgress>? progress = null) => CreateIdentityCore(artifact, strategyType, effectiveParameters, configuration, streams, progress, false).Identity;
 
     /// <summary>
     /// Uses a stream's ImportedEvidence, when present, in place of reading and hashing that
@@ -120,13 +122,56 @@
         IReadOnlyDictionary<string, string> effectiveParameters,
         ReplayConfig? configuration,
         IReadOnlyList<StreamFile> streams,
+        Action<WorkerProgress>? progress = null) => CreateIdentityCore(artifact, strategyType, effectiveParameters, configuration, streams, progress, true).Identity;
+
+    /// <summary>
+    /// Builds the same identity as CreateIdentity, including the rehash of every stream file, and
+    /// returns it together with the canonical documents that were hashed.
+    /// </summary>
+    public static IdentityExplanation ExplainIdentity(
+        CompiledStrategy artifact,
+        string strategyType,
+        IReadOnlyDictionary<string, string> effectiveParameters,
+        ReplayConfig? configuration,
+        IReadOnlyList<StreamFile> streams,
+        Action<WorkerProgress>? progress = null) => CreateIdentityCore(artifact, strategyType, effectiveParameters, configuration, streams, progress, false);
+
+    /// <summary>
+    /// Builds the same identity as CreateExpectedIdentity, taking imported evidence where present,
+    /// and returns it together with the canonical documents that were hashed.
+    /// </summary>
+    public static IdentityExplanation ExplainExpectedIdentity(
+        CompiledStrategy artifact,
+        string strategyType,
+        IReadOnlyDictionary<string, string> effectiveParameters,
+        ReplayConfig? configuration,
+        IReadOnlyList<StreamFile> streams,
         Action<WorkerProgress>? progress = null) => CreateIdentityCore(artifact, strategyType, effectiveParameters, configuration, streams, progress, true);
 
     /// <summary>
-    /// The imported flag is the only difference between the two public entry points. It decides
-    /// whether imported evidence may replace file hashing.
-    /// </summary>
-    private static RunIdentity CreateIdentityCore(
+    /// Lists every value that differs between two explained identities; the list is empty when
+    /// they match. The run document comes first and shows which component hashes differ, then the
+    /// configuration and input documents show the values behind them.
+    /// </summary>
+    public static IReadOnlyList<IdentityDifference> CompareIdentities(
+        IdentityExplanation expected,
+        IdentityExplanation actual)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(actual);
+        var differences = new List<IdentityDifference>();
+        CompareDocuments(IdentityDocument.Run, expected.RunDocument, actual.RunDocument, differences);
+        CompareDocuments(IdentityDocument.Configuration, expected.ConfigurationDocument, actual.ConfigurationDocument, differences);
+        CompareDocuments(IdentityDocument.Input, expected.InputDocument, actual.InputDocument, differences);
+        return differences;
+    }
+
+    /// <summary>
+    /// All public entry points share this path. The imported flag decides whether imported
+    /// evidence may replace file hashing; the Create methods return only the identity, the Explain
+    /// methods the documents as well.
+    /// </summary>
+    private static IdentityExplanation CreateIdentityCore(
         CompiledStrategy artifact,
         string strategyType,
         IReadOnlyDictionary<string, string> effectiveParameters,
@@ -232,7 +277,7 @@
 
         // The property order and fixed version strings below are part of the hash; changing any of
         // them changes every configuration hash.
-        var configurationHash = CanonicalHash(writer =>
+        var configurationDocument = CanonicalDocument(writer =>
         {
             writer.WriteStartObject();
             writer.WriteNumber("schemaVersion", 1);
@@ -271,7 +316,7 @@
         });
         // Streams are emitted in ordinal id order because inputs is sorted, so the order of the
         // stream list does not change this hash.
-        var inputHash = CanonicalHash(writer =>
+        var inputDocument = CanonicalDocument(writer =>
         {
             writer.WriteStartObject();
             writer.WriteNumber("schemaVersion", 1);
@@ -287,9 +332,11 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
         });
+        var configurationHash = HashBytes(configurationDocument);
+        var inputHash = HashBytes(inputDocument);
         // Combines the three component hashes, so changing the source, the configuration or any
         // input changes the run hash.
-        var runHash = CanonicalHash(writer =>
+        var runDocument = CanonicalDocument(writer =>
         {
             writer.WriteStartObject();
             writer.WriteNumber("schemaVersion", 1);
@@ -298,7 +345,12 @@
             writer.WriteString("inputSha256", inputHash);
             writer.WriteEndObject();
         });
-        return new RunIdentity(artifact.SourceSha256, configurationHash, inputHash, runHash);
+        // The writer emits valid UTF-8, so encoding these strings again yields the hashed bytes.
+        return new IdentityExplanation(
+            new RunIdentity(artifact.SourceSha256, configurationHash, inputHash, HashBytes(runDocument)),
+            System.Text.Encoding.UTF8.GetString(configurationDocument),
+            System.Text.Encoding.UTF8.GetString(inputDocument),
+            System.Text.Encoding.UTF8.GetString(runDocument));
     }
 
     private static void ValidateHash(string hash, string name)
@@ -315,7 +367,7 @@
     /// The hash covers the exact bytes written, so the order of the callback's write calls is part
     /// of the identity. The default writer emits compact JSON with no indentation.
     /// </summary>
-    private static string CanonicalHash(Action<Utf8JsonWriter> write)
+    private static byte[] CanonicalDocument(Action<Utf8JsonWriter> write)
     {
         using var stream = new MemoryStream();
         // Disposing the writer in this inner block flushes its buffer into the stream before
@@ -324,7 +376,128 @@
         {
             write(writer);
         }
-        return HashBytes(stream.ToArray());
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Compares one pair of canonical documents and appends what differs. Paths start at "$", the
+    /// root object.
+    /// </summary>
+    private static void CompareDocuments(
+        IdentityDocument document,
+        string expected,
+        string actual,
+        List<IdentityDifference> differences)
+    {
+        // Equal canonical text means equal hashed bytes, so there is nothing to look for.
+        if (string.Equals(expected, actual, StringComparison.Ordinal))
+        {
+            return;
+        }
+        using var expectedJson = JsonDocument.Parse(expected);
+        using var actualJson = JsonDocument.Parse(actual);
+        CompareValues(document, "$", null, expectedJson.RootElement, actualJson.RootElement, differences);
+    }
+
+    /// <summary>
+    /// Descends while both sides are objects or both are arrays, and otherwise compares the JSON
+    /// text of the two values. Children of the expected side are reported first, then those that
+    /// only the actual side has.
+    /// </summary>
+    private static void CompareValues(
+        IdentityDocument document,
+        string path,
+        string? name,
+        JsonElement expected,
+        JsonElement actual,
+        List<IdentityDifference> differences)
+    {
+        if (expected.ValueKind != actual.ValueKind
+            || expected.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+        {
+            // Both texts come from the same canonical writer, so equal values have equal text.
+            var expectedText = expected.GetRawText();
+            var actualText = actual.GetRawText();
+            if (!string.Equals(expectedText, actualText, StringComparison.Ordinal))
+            {
+                differences.Add(new IdentityDifference(document, path, expectedText, actualText));
+            }
+            return;
+        }
+
+        var actualChildren = Children(path, name, actual);
+        var unmatched = actualChildren.ToDictionary(child => child.Path, StringComparer.Ordinal);
+        foreach (var child in Children(path, name, expected))
+        {
+            if (unmatched.Remove(child.Path, out var counterpart))
+            {
+                CompareValues(document, child.Path, child.Name, child.Value, counterpart.Value, differences);
+            }
+            else
+            {
+                differences.Add(new IdentityDifference(document, child.Path, child.Value.GetRawText(), null));
+            }
+        }
+        // Walks the list rather than the dictionary so the report keeps document order.
+        foreach (var child in actualChildren)
+        {
+            if (unmatched.ContainsKey(child.Path))
+            {
+                differences.Add(new IdentityDifference(document, child.Path, null, child.Value.GetRawText()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the direct children of an object or array with a path that is unique within it. Name
+    /// is the member name, or null for array elements.
+    /// </summary>
+    private static List<(string Path, string? Name, JsonElement Value)> Children(
+        string path,
+        string? name,
+        JsonElement container)
+    {
+        var children = new List<(string Path, string? Name, JsonElement Value)>();
+        if (container.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var member in container.EnumerateObject())
+            {
+                // Parameter names are free text: "fast" becomes $.effectiveParameters.fast, while
+                // "a.b" becomes $.effectiveParameters["a.b"] so it cannot pass for a nested member.
+                var memberPath = member.Name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_')
+                    ? $"{path}.{member.Name}"
+                    : $"{path}[\"{JsonEncodedText.Encode(member.Name)}\"]";
+                children.Add((memberPath, member.Name, member.Value));
+            }
+            return children;
+        }
+
+        // These arrays are written in sorted order, so matching their elements by name hides no
+        // reordering and keeps one inserted element from shifting all later ones. Any other array
+        // keeps the caller's order, which is part of the hash, and is matched by position.
+        string[] keyMembers = name switch
+        {
+            "streams" => ["id"],
+            "instruments" => ["symbol"],
+            "sessions" => ["symbol", "sessionId"],
+            "fundingRates" => ["currency"],
+            _ => []
+        };
+        var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var element in container.EnumerateArray())
+        {
+            var label = keyMembers.Length == 0
+                ? position.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : string.Join(",", keyMembers.Select(key => element.GetProperty(key).GetRawText()));
+            position++;
+            // A repeated name gets "#2", "#3" and so on, pairing it with the same occurrence on
+            // the other side.
+            var occurrence = occurrences.GetValueOrDefault(label) + 1;
+            occurrences[label] = occurrence;
+            children.Add((occurrence == 1 ? $"{path}[{label}]" : $"{path}[{label}]#{occurrence}", null, element));
+        }
+        return children;
     }
 
     /// <summary>
@@ -628,6 +801,37 @@
         Number(writer, name, value.Value);
     }
 
+    /// <summary>
+    /// The canonical document in which a difference was found.
+    /// </summary>
+    public enum IdentityDocument
+    {
+        Run,
+        Configuration,
+        Input
+    }
+
+    /// <summary>
+    /// An identity with the exact JSON texts behind it. Hashing the UTF-8 bytes of a document
+    /// gives the corresponding hash of the identity.
+    /// </summary>
+    public sealed record IdentityExplanation(
+        RunIdentity Identity,
+        string ConfigurationDocument,
+        string InputDocument,
+        string RunDocument);
+
+    /// <summary>
+    /// One differing value, at a path such as $.streams["ES"].sha256. Expected and Actual hold
+    /// JSON text, so strings keep their quotes; a null reference means that side lacks the value,
+    /// whereas an explicit JSON null is the text "null".
+    /// </summary>
+    public sealed record IdentityDifference(
+        IdentityDocument Document,
+        string Path,
+        string? Expected,
+        string? Actual);
+
     private sealed class ExactDecimalConverter : JsonConverter<decimal>
     {
         public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
